When one of the loopback stand-ins dies right after launch, the test fixture keeps retrying until its attempts run out, then says only that the stand-in did not start. It should fail promptly, say that the process ended and how, and keep the underlying connection error.

The constructor starts two processes, `_odtc` and `_scila`, and then calls `WaitFor` with nothing but an address. `WaitFor` tries to connect to port 8080 up to 100 times, swallows every `SocketException` and sleeps 100 ms after each one. It cannot tell a stand-in that is still starting from one that is already gone, and the final `TimeoutException` drops the socket error that would show why connecting failed.

The fixture already holds the `Process` objects, so the simplest remedy is to hand them to `WaitFor` and look at `HasExited` after a failed attempt. Raising the attempt count or rewording the timeout would not separate the two cases. Checking only after a failed connect means that an address which answers is accepted exactly as now. The two 10.211.0.x addresses have no process here, since they probably belong to the script that `Run` starts, so the parameter is optional and those calls stay as they are. I leave the result of that script alone, because whether its exit code is reliable would have to be checked first.

Take 127.0.0.2 with a process that ends at once with exit code 2. Today every connect is refused, the loop sleeps about ten seconds in total, and the message is "stand-in at 127.0.0.2 did not start". With the check, the first refused attempt after the exit throws an `InvalidOperationException` saying that the stand-in at 127.0.0.2 ended with exit code 2 before it answered, and naming the logs in the temp directory. For 10.211.0.2 with nobody listening, the wait and the timeout text are the same as before, but the last `SocketException` is now the inner exception.

An exit code of 0 counts as a failure too, because a stand-in that has ended cannot serve the tests whatever it returned. A process that exits between the check and the sleep is caught on the next refused attempt; if that was the last one, the timeout still reports it with its cause. The tests use these addresses through `StandIns.OdtcIp` and `StandIns.ScilaIp`, which do not change. A check of this behaviour should pin down two things: an ended process gives the exit code without using up all the attempts, and a silent address still gives a `TimeoutException`, now with an inner exception.

@@ -42,8 +42,8 @@
             Run("bash", "\"" + Lab + "\" start " + TimeFactor);
             _odtc = Start("odtc", OdtcIp);
             _scila = Start("scila", ScilaIp);
-            WaitFor(OdtcIp);
-            WaitFor(ScilaIp);
+            WaitFor(OdtcIp, _odtc);
+            WaitFor(ScilaIp, _scila);
             WaitFor("10.211.0.2");
             WaitFor("10.211.0.3");
         }
@@ -82,8 +82,10 @@
             }
         }
 
-        private static void WaitFor(string ip)
+        // process: the stand-in's own process, or null where the fixture does not hold it
+        private static void WaitFor(string ip, Process process = null)
         {
+            SocketException last = null;
             for (int i = 0; i < 100; i++)
             {
                 try
@@ -94,12 +96,19 @@
                         return;
                     }
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    last = e;
+                    // a stand-in that has ended will not answer any more
+                    if (process != null && process.HasExited)
+                    {
+                        throw new InvalidOperationException("stand-in at " + ip + " ended with exit code " + process.ExitCode
+                            + " before it answered, see standin-*.log in " + Path.GetTempPath(), e);
+                    }
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("stand-in at " + ip + " did not start");
+            throw new TimeoutException("stand-in at " + ip + " did not start", last);
         }
 
         public void Dispose()
